A StringBuilder can be tested for a prefix with a StringComparison, so a caller can ignore case there, but IndexOf and LastIndexOf for a string only ever match exactly. To find text in any casing, a caller has to copy the builder to a string first, which these helpers exist to avoid. Let both string searches accept a StringComparison, with or without a start position, and have them read it exactly as StartsWith does, including the rejection of unknown values. Existing calls to the searches and to StartsWith must keep their present results and exceptions.

The helpers here disagree about what a match is. StartsWith takes a StringComparison and can ignore case, while the string forms of IndexOf and LastIndexOf compare with a plain != on each character and give the caller no say. Someone who can ask whether a builder begins with a word in any casing cannot ask where that word occurs. The only way round is to copy the builder to a string, and the class summary promises searching without that copy.

The cause is simply where the comparison lives. Both search loops carry their own inline comparison: a test of the first character against value[0], then an inner loop with a matches flag. StartsWith has two more loops, one exact and one through Char.ToLower, each inside a branch of its switch on comparisonType. The knowledge of what each mode means is locked in that switch, so the searches have nothing to reuse.

Adding a case-ignoring copy of each search loop would be the quickest route, but it would leave six places that compare characters and would invite them to drift. I prefer to pull the shared pieces out: IgnoresCase turns a StringComparison into a yes or no, CharsMatch compares two characters under that choice, and MatchesFrom compares a run of them. The searches and StartsWith then differ only in which positions they try.

I also consider handing the work to the string class, which has culture-aware searches of its own. That needs a string to search in, so it brings back the copy. It would also give the culture modes a different meaning from the one StartsWith has, where CurrentCulture, InvariantCulture and Ordinal all share one exact loop. Two helpers in one class reading the same argument differently would be worse than the gap I am closing.

So the new searches inherit StartsWith's reading as it stands. The three IgnoreCase modes go through Char.ToLower, which follows the current culture, even for OrdinalIgnoreCase. Under a Turkish culture, 'I' and 'i' therefore do not match in any of the three. That is a questionable choice, but it is the present one for prefixes, and altering it would change StartsWith results that nobody asks to change. A comment on IgnoresCase and one in CharsMatch make it plain to a reader.

For the public shape, each string search gains a form with a comparisonType and a form with both startIndex and comparisonType. The existing startIndex form becomes a one-line call that passes StringComparison.Ordinal. Overload resolution stays safe: an int third argument is an exact match for the startIndex form, and even a literal 0, which could convert to an enum, prefers int. The char searches stay as they are; one caller elsewhere looks for '.' in a builder and compares the result with -1, and it is not touched by any of this.

Take a builder holding "abCAb" and the value "ab", searching from 1. Today IndexOf tries positions 1 to 3, finds 'b', 'C' and 'A', none equal to 'a', and returns -1. The three-argument call still gives -1, since Ordinal leads to the same exact test. With OrdinalIgnoreCase added, 'A' at 3 lowers to 'a', the following 'b' matches, and the answer is 3.

The backward search on the same data shows the difference more sharply, because it returns a wrong-looking hit instead of none. From startIndex 4 it begins at position 3, today rejects 'A', 'C' and 'b' in turn, and settles on 0. Ignoring case it stops at 3 straight away. A caller wanting the last occurrence in any casing is misled by the 0, with nothing to signal that a later one was passed over.

The empty value needs care. A comment in IndexOf records that it throws on value[0], whereas StartsWith accepts it and returns true. If the searches handed the whole comparison to MatchesFrom starting at index 0, an empty value would suddenly match, quietly replacing an exception with a position. I therefore keep the explicit first-character check in both loops and let MatchesFrom start at 1 there. StartsWith passes 0, so an empty prefix compares nothing and still yields true.

Keeping that check also preserves the order in which characters are read. The builder's character is fetched before value[0], and later characters are read only once the first one matches. This matters for a LastIndexOf start position beyond the end, where the indexer may throw: whether it does depends on which characters are reached, and the new loops reach the same ones under exact matching. CharsMatch receives characters already read, so it cannot shift that.

Unknown StringComparison values need the same attention. StartsWith returns false for a value longer than the builder before it ever looks at the mode, so "a" tested for "ab" with mode 42 gives false, while "abc" tested for "ab" with mode 42 throws the ArgumentException with "unknown comparisonType 42". I keep the length check ahead of IgnoresCase so both outcomes survive. The new searches have no earlier answer to protect, so they resolve the mode first and reject a bad one whatever the lengths are.

There are limits worth admitting. Lowering is done one char at a time, so letters stored as surrogate pairs are not folded, and no mode can match texts of different lengths. Both already hold for StartsWith. In exchange the position arithmetic needs no change: a match always spans as many characters as the value has, so the last start position in IndexOf and the first one in LastIndexOf remain right when case is ignored.

Several comments become false and have to move with the code. The header says all search logic sits in four startIndex methods, the class summary speaks only of ordinal matching, and StartsWith refers to a switch and loops below it. The Trap.trap calls have empty bodies according to the header, so they carry no behaviour, but I keep them on the matching paths: in the ignore-case branch, and in LastIndexOf where a position fails after its first character matched.

Tests should pin the old forms first: the exact results for "abCAb" in both directions, the exception for an empty value, and StartsWith with an empty prefix, a mode that ignores case, and mode 42 with both a short and a long enough builder. For the new forms I want the two answers of 3 above, plus "aAB" searched for "ab" ignoring case, which must fail at 0 on its second character and go on to return 1. A search in an empty builder for a non-empty value should give -1 in both directions.

@@ -1,8 +1,9 @@
 /*
  * Extension methods let a StringBuilder be searched, prefix-tested and sliced much like a string.
  * The overloads without a start position pass on to the startIndex versions: IndexOf starts at 0
- * and LastIndexOf at the last index, so all search logic sits in the four startIndex methods. The
- * string searches skip positions whose first character differs, then compare the rest, returning
+ * and LastIndexOf at the last index. The string searches then pass on to the versions that also
+ * take a StringComparison, so each direction has one char loop and one string loop. The string
+ * searches skip positions whose first character differs, then compare the rest, returning
  * the first match found or -1. The Trap.trap calls have empty bodies and do not change any result.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace Ixberia.net.obteren.utils
 {
     /// <summary>
-    /// StringBuilder versions of the string search helpers, comparing char by char with ordinal
-    /// matching and no copy to a string.
+    /// StringBuilder versions of the string search helpers, comparing char by char, either exactly
+    /// or ignoring case, with no copy to a string.
     /// </summary>
     public static class SuperStringBuilder
     {
@@ -33,8 +34,16 @@
             return -1;
         }
 
-        public static int IndexOf(this StringBuilder buf, string value, int startIndex)
-        {
+        public static int IndexOf(this StringBuilder buf, string value, int startIndex) { return IndexOf(buf, value, startIndex, StringComparison.Ordinal); }
+
+        public static int IndexOf(this StringBuilder buf, string value, StringComparison comparisonType) { return IndexOf(buf, value, 0, comparisonType); }
+
+        /// <summary>
+        /// comparisonType is read as in StartsWith: it only decides whether case is ignored.
+        /// </summary>
+        public static int IndexOf(this StringBuilder buf, string value, int startIndex, StringComparison comparisonType)
+        {
+            bool ignoreCase = IgnoresCase(comparisonType);
             int valCount = value.Length;
             // The last start position that still leaves room for the whole value; for buf length 5
             // and value length 2, positions 0 to 3 are tried. An empty value throws on value[0].
@@ -44,18 +53,10 @@
             // or less, giving -1.
             for (int ii = startIndex; ii < count; ii++)
             {
-                if (buf[ii] != value[0])
+                if (!CharsMatch(buf[ii], value[0], ignoreCase))
                     continue;
 
-                bool matches = true;
-                for (int iii = 1; iii < valCount; iii++)
-                    if (buf[ii + iii] != value[iii])
-                    {
-                        matches = false;
-                        break;
-                    }
-
-                if (matches)
+                if (MatchesFrom(buf, ii, value, 1, ignoreCase))
                     return ii;
             }
 
@@ -90,9 +91,17 @@
             return -1;
         }
 
-        public static int LastIndexOf(this StringBuilder buf, string value, int startIndex)
-        {
-            Trap.trap();
+        public static int LastIndexOf(this StringBuilder buf, string value, int startIndex) { return LastIndexOf(buf, value, startIndex, StringComparison.Ordinal); }
+
+        public static int LastIndexOf(this StringBuilder buf, string value, StringComparison comparisonType) { return LastIndexOf(buf, value, buf.Length - 1, comparisonType); }
+
+        /// <summary>
+        /// comparisonType is read as in StartsWith: it only decides whether case is ignored.
+        /// </summary>
+        public static int LastIndexOf(this StringBuilder buf, string value, int startIndex, StringComparison comparisonType)
+        {
+            Trap.trap();
+            bool ignoreCase = IgnoresCase(comparisonType);
             int valCount = value.Length;
             // The value must end at or before startIndex, so the search starts at startIndex minus
             // its length plus one.
@@ -103,20 +112,13 @@
             // first.
             for (int ii = count; ii >= 0; ii--)
             {
-                if (buf[ii] != value[0])
+                if (!CharsMatch(buf[ii], value[0], ignoreCase))
                     continue;
 
-                bool matches = true;
-                for (int iii = 1; iii < valCount; iii++)
-                    if (buf[ii + iii] != value[iii])
-                    {
-                        Trap.trap();
-                        matches = false;
-                        break;
-                    }
-
-                if (matches)
-                    return ii;
+                if (MatchesFrom(buf, ii, value, 1, ignoreCase))
+                    return ii;
+
+                Trap.trap();
             }
 
             Trap.trap();
@@ -124,42 +126,60 @@
         }
 
         /// <summary>
-        /// The default CurrentCulture lands in the ordinal branch of the switch below.
+        /// The default CurrentCulture is compared ordinally, like every mode that keeps case.
         /// </summary>
         public static bool StartsWith(this StringBuilder buf, string value) { return StartsWith(buf, value, StringComparison.CurrentCulture); }
 
         public static bool StartsWith(this StringBuilder buf, string value, StringComparison comparisonType)
         {
-            // An empty value passes this check and the loops below never run, so it returns true.
+            // An empty value passes this check and has nothing to compare, so it returns true.
             if (buf.Length < value.Length)
                 return false;
 
-            int valCount = value.Length;
+            return MatchesFrom(buf, 0, value, 0, IgnoresCase(comparisonType));
+        }
+
+        /// <summary>
+        /// Culture-sensitive modes are compared char by char like the ordinal ones, so the only
+        /// thing taken from comparisonType is whether case counts.
+        /// </summary>
+        private static bool IgnoresCase(StringComparison comparisonType)
+        {
             switch (comparisonType)
             {
-                // Culture-sensitive modes are compared ordinally here, char by char.
                 case StringComparison.CurrentCulture:
                 case StringComparison.InvariantCulture:
                 case StringComparison.Ordinal:
-                    for (int ii = 0; ii < valCount; ii++)
-                        if (buf[ii] != value[ii])
-                            return false;
-                    break;
+                    return false;
 
                 case StringComparison.CurrentCultureIgnoreCase:
                 case StringComparison.InvariantCultureIgnoreCase:
                 case StringComparison.OrdinalIgnoreCase:
                     Trap.trap();
-                    // Char.ToLower here uses the current culture for all three ignore-case modes,
-                    // including OrdinalIgnoreCase.
-                    for (int ii = 0; ii < valCount; ii++)
-                        if (Char.ToLower(buf[ii]) != Char.ToLower(value[ii]))
-                            return false;
-                    break;
+                    return true;
 
                 default:
                     throw new ArgumentException(String.Format("unknown comparisonType {0}", comparisonType));
             }
+        }
+
+        private static bool CharsMatch(char left, char right, bool ignoreCase)
+        {
+            // Char.ToLower here uses the current culture for all three ignore-case modes,
+            // including OrdinalIgnoreCase.
+            return ignoreCase ? Char.ToLower(left) == Char.ToLower(right) : left == right;
+        }
+
+        /// <summary>
+        /// Tests whether value lies at bufIndex in buf, skipping the first valIndex characters,
+        /// which the caller has already compared.
+        /// </summary>
+        private static bool MatchesFrom(StringBuilder buf, int bufIndex, string value, int valIndex, bool ignoreCase)
+        {
+            int valCount = value.Length;
+            for (int ii = valIndex; ii < valCount; ii++)
+                if (!CharsMatch(buf[bufIndex + ii], value[ii], ignoreCase))
+                    return false;
 
             return true;
         }
